The social tests check failed logins in only two of the four combinations: a cancelled Facebook login and a failed Twitter login. A cancelled Twitter login and a failed Facebook one are untested, and so is recovery afterwards for either provider. The leaderboard test checks the seconds-to-milliseconds conversion with one stored value, and the 200 by 200 check for in-game photos runs only on the first photo, not the one taken after a reload. I want these cases covered, so the share and leaderboard paths stay correct for every provider and outcome, not just the examples already written.

The existing tests cover the social paths with single examples. `FailedLoginShowsTheMessageBoxAndEnablesTheButton` sets `SoomlaProfile.LoginCancels` before the Facebook button and `SoomlaProfile.LoginFails` before the Twitter button. So a cancelled Twitter login and a failed Facebook login never run, although they are the same screen with the other flag. The lose-screen code probably shares one callback between providers and reads the failure text from a provider name. If it mixed up providers only on the untested branch, these tests would not notice.

The recovery side has the same gap. After the Twitter failure the test resets `LoginFails`, presses the button again and checks `Assert.Single(SoomlaProfile.Posts)`. It does not check which provider got the post, and it never checks `SoomlaProfile.IsLoggedIn` after a failure. The Facebook half recovers through a direct `SoomlaProfile.Login(Provider.FACEBOOK)`, not through the button. So "press the button again and it works" is tested for Twitter only, and only loosely.

I want a theory that runs each button against both failure modes. Each case does the same things: lose a round, set exactly one of the two flags, press the button, and check the message box. Its text must start with the provider name followed by " login failed.", the button must be interactable again, the provider must not be logged in, and nothing must be posted. Then it closes the box, clears both flags, presses the same button, and checks three things: the provider is logged in, no message box is showing, and the only post went to that provider. The existing Fact stays as it is, apart from two sharpened checks, because it also checks that a later login does not post the photo from the cancelled attempt. The theory does not repeat that.

xUnit's `InlineData` needs constant arguments, and `Provider.FACEBOOK` is used like a static member rather than an enum literal. So the theory takes the button name and the display name as strings plus a bool for "cancels", and a small helper turns "Facebook" or "Twitter" into the `Provider`. The display name is the text the message box already uses, "Facebook login failed." and "Twitter login failed.", so the expected text is simply the name plus that suffix. I considered passing the provider through `MemberData`. For two providers, the string mapping is shorter and easier to read.

I keep the post checks in the theory to provider and count. The message and link checks in the first test are written for the Facebook story. I don't know for sure that the Twitter post uses the same action type, so asserting `UPDATE_STORY` for Twitter would be a guess, and I leave it out.

Pressing OK and checking the box is gone now happens in more than one test, so it becomes a small `CloseMessageBox` method. It is an instance method, because I am not sure `Click` is static in `GameTest`. `Find` clearly is, since the static `Button` helper calls it. The Facebook-cancel path in the existing Fact uses it in place of its two inline lines. The Twitter-fail path in that Fact also gains an `IsLoggedIn(Provider.TWITTER)` check that must be false, and it closes the box before the retry. Its final `Assert.Single` becomes a check that the single post went to `Provider.TWITTER`.

The successful Facebook login in `LoseScreenButtonsLogInAndPostTheStory` gains one assertion: the message box is not active after the login. That pins the success branch against showing the failure UI, which nothing checks today.

The leaderboard test stores "32.1" and expects "Leaderboard LEADERBOARD_BEST_TIME: 32100". That one value is the awkward case: 32.1 has no exact float representation, so the code must round rather than truncate. It does not show that whole seconds or halves convert correctly, which matters if the conversion multiplies a parsed value and casts it. I turn the Fact into a Theory with the stored seconds and expected milliseconds as parameters. "32.1" stays as the first row, so the original check is kept exactly.

I add two more rows. "45" must give "Leaderboard LEADERBOARD_BEST_TIME: 45000", and "120.5" must give "Leaderboard LEADERBOARD_BEST_TIME: 120500". Today the code under test is only ever asked about 32.1. With the theory, any of the three failing to round-trip would show up.

The values need care. `LoseRound` plays a round of roughly 0.9 seconds of scripted input, then at most 600 frames waiting for the bite, then 1.5 seconds of animation. The game probably replaces the stored best time when a round beats it. A small stored value like "0.5" could then be overwritten before the leaderboard button is pressed, and the expected output would be wrong for reasons that have nothing to do with the conversion. All three rows are well above what that round can survive. 45 and 120.5 are exact in binary, so they isolate the integer and half cases from the rounding case that 32.1 already covers.

In the leaderboard failure branch, the box is now closed with `CloseMessageBox` before authentication is retried. That matches how a user would get to the second press, and it checks that the Google Play Games failure box closes like the others. The existing `DoesNotContain` check on `Output` stays before it.

The photo test checks provider, action, directory and pixel size inline for the first upload. After the reload it only counts posts with `Assert.Equal(2, SoomlaProfile.Posts.Count)`. That count would still pass if the surviving manager posted something other than an uploaded 200 by 200 PNG, such as a full-screen capture or a file outside `DataPath`. I move those inline checks into an `AssertPhoto` method that takes a `SocialPost`. It checks `Provider.FACEBOOK`, `UPLOAD_IMAGE`, the directory, and the decoded width and height. I call it on the first post and on `SoomlaProfile.Posts.Last()` after the reload.

The "200 by 200 pixels" comment moves with the check into the method's own comment, so it stays true. I don't call `AssertPhoto` on the lose-screen snapshot in the first test. That one is a screenshot written at the end of the frame, probably at screen size, so the 200 by 200 rule likely doesn't apply to it.

Nothing is loosened. Every assertion that exists today still runs, either where it was or inside a helper called from the same spot. Test names that a runner or filter might use stay the same, and the leaderboard test keeps its name as a theory. The rate button test and `LoseRound` don't change. The flags on `SoomlaProfile` are reset inside each theory case before the retry, the same way the existing Fact does, so cases don't rely on state from one another beyond what `GameTest` already resets.

@@ -11,6 +11,27 @@
 public class SocialTests : GameTest
 {
     static Button Button(string name) => Find(name).GetComponent<Button>();
+
+    // the provider behind a display name used in the failure messages
+    static Provider ProviderNamed(string name) => name == "Facebook" ? Provider.FACEBOOK : Provider.TWITTER;
+
+    // presses OK on the message box and checks that it closes
+    void CloseMessageBox()
+    {
+        Click("OkButton");
+        Assert.False(Find("MessageBox").activeSelf);
+    }
+
+    // an in-game photo is uploaded to Facebook as a 200 by 200 PNG written to the data folder
+    void AssertPhoto(SocialPost post)
+    {
+        Assert.Equal(Provider.FACEBOOK, post.Provider);
+        Assert.Equal(SocialActionType.UPLOAD_IMAGE, post.Action);
+        Assert.Equal(DataPath, Path.GetDirectoryName(post.FileName));
+        Texture2D png = new Texture2D(0, 0);
+        png.LoadImage(File.ReadAllBytes(post.FileName));
+        Assert.Equal(new[] { 200, 200 }, new[] { png.width, png.height });
+    }
 
     // plays a round until the bite that takes the last life, then waits for the lose screen and its animation
     void LoseRound()
@@ -48,6 +69,7 @@
         Click("FacebookButton");
         Assert.True(offAndBlocked);
         Assert.True(SoomlaProfile.IsLoggedIn(Provider.FACEBOOK) && Button("FacebookButton").interactable);
+        Assert.False(Find("MessageBox").activeSelf);   // a successful login shows no message
         SocialPost post = Assert.Single(SoomlaProfile.Posts);
         Assert.Equal(SocialActionType.UPDATE_STORY, post.Action);
         Assert.Equal("I'm currently playing The Bait and survived for " + Text("CurrentTime") + " seconds. Can you beat my time?", post.Message);
@@ -79,8 +101,7 @@
         Assert.True(Find("MessageBox").activeSelf);
         Assert.StartsWith("Facebook login failed.", Text("MessageText"));
         Assert.True(Button("FacebookButton").interactable);
-        Click("OkButton");
-        Assert.False(Find("MessageBox").activeSelf);
+        CloseMessageBox();
         // The photo is taken while logged out after the cancelled login.
         Click("SnapshotButton");
         Engine.Run(0.05f);
@@ -91,27 +112,64 @@
         Click("TwitterButton");
         Assert.StartsWith("Twitter login failed.", Text("MessageText"));
         Assert.True(Button("TwitterButton").interactable);
-        Assert.Empty(SoomlaProfile.Posts);
+        Assert.False(SoomlaProfile.IsLoggedIn(Provider.TWITTER));
+        Assert.Empty(SoomlaProfile.Posts);
+        CloseMessageBox();
         SoomlaProfile.LoginFails = false;
         Click("TwitterButton");
-        Assert.Single(SoomlaProfile.Posts);
-    }
-
-    [Fact]
-    public void LeaderboardsAuthenticateAndShowTheBestTimeInMilliseconds()
+        Assert.Equal(Provider.TWITTER, Assert.Single(SoomlaProfile.Posts).Provider);
+    }
+
+    [Theory]
+    [InlineData("FacebookButton", "Facebook", true)]
+    [InlineData("FacebookButton", "Facebook", false)]
+    [InlineData("TwitterButton", "Twitter", true)]
+    [InlineData("TwitterButton", "Twitter", false)]
+    public void EitherProviderRecoversFromACancelledOrFailedLogin(string button, string name, bool cancels)
+    {
+        LoseRound();
+        Provider provider = ProviderNamed(name);
+        // A cancelled and a failed login end the same way: the message box names the provider and
+        // nothing is posted.
+        SoomlaProfile.LoginCancels = cancels;
+        SoomlaProfile.LoginFails = !cancels;
+        Click(button);
+        Assert.True(Find("MessageBox").activeSelf);
+        Assert.StartsWith(name + " login failed.", Text("MessageText"));
+        Assert.True(Button(button).interactable);
+        Assert.False(SoomlaProfile.IsLoggedIn(provider));
+        Assert.Empty(SoomlaProfile.Posts);
+        CloseMessageBox();
+
+        // The next press of the same button logs in and posts once, to that provider only.
+        SoomlaProfile.LoginCancels = false;
+        SoomlaProfile.LoginFails = false;
+        Click(button);
+        Assert.True(SoomlaProfile.IsLoggedIn(provider) && Button(button).interactable);
+        Assert.False(Find("MessageBox").activeSelf);
+        SocialPost post = Assert.Single(SoomlaProfile.Posts);
+        Assert.Equal(provider, post.Provider);
+    }
+
+    [Theory]
+    [InlineData("32.1", "32100")]
+    [InlineData("45", "45000")]
+    [InlineData("120.5", "120500")]
+    public void LeaderboardsAuthenticateAndShowTheBestTimeInMilliseconds(string seconds, string milliseconds)
     {
         // The best time is stored as seconds text. The leaderboard gets it in milliseconds: 32.1 s
-        // gives 32100.
-        KeyValueStorage.SetValue("BestTime", "32.1");
+        // gives 32100. Every stored time is longer than the round below, so the round keeps it.
+        KeyValueStorage.SetValue("BestTime", seconds);
         LoseRound();
         PlayGamesPlatform.AuthenticationFails = true;
         Click("LeaderBoardsButton");
         Assert.StartsWith("Google Play Games login failed.", Text("MessageText"));
         Assert.True(Button("LeaderBoardsButton").interactable);
         Assert.DoesNotContain(Output, l => l.StartsWith("Leaderboard"));
+        CloseMessageBox();
         PlayGamesPlatform.AuthenticationFails = false;
         Click("LeaderBoardsButton");
-        Assert.Contains("Leaderboard LEADERBOARD_BEST_TIME: 32100", Output);
+        Assert.Contains("Leaderboard LEADERBOARD_BEST_TIME: " + milliseconds, Output);
     }
 
     [Fact]
@@ -127,20 +185,15 @@
         Engine.Run(1f);
         Click("PhotoButton");
         Engine.Frame();
-        SocialPost post = Assert.Single(SoomlaProfile.Posts);
-        Assert.Equal(Provider.FACEBOOK, post.Provider);
-        Assert.Equal(SocialActionType.UPLOAD_IMAGE, post.Action);
-        Assert.Equal(DataPath, Path.GetDirectoryName(post.FileName));
-        Texture2D png = new Texture2D(0, 0);
-        png.LoadImage(File.ReadAllBytes(post.FileName));
-        // The written photo is 200 by 200 pixels.
-        Assert.Equal(new[] { 200, 200 }, new[] { png.width, png.height });
+        AssertPhoto(Assert.Single(SoomlaProfile.Posts));
 
         // after a reload of `test`, the scene's own social manager is a destroyed duplicate: the photo goes through the survivor
         Load("test");
         Object.FindObjectOfType<SFPhotoManager>().TakeInGamePhoto(true);
         Engine.Run(0.05f);
         Assert.Equal(2, SoomlaProfile.Posts.Count);
+        // the survivor uploads the same kind of photo as before the reload
+        AssertPhoto(SoomlaProfile.Posts.Last());
     }
 
     [Fact]
